The four public Draw methods in CMessages (info, warning and both error overloads) each carry their own copy of the same routine. Each one checks for a language, skips empty text, colours and fills the shared label, and appends the prefixed text to the message log. Only the colours and the one-letter prefix differ. Any change to how a message is shown or logged has to be made four times, and the copies can drift apart. The routine should live in one place, and every caller should get exactly the same behaviour, colours and log entries as today.

Right now DrawInfo, DrawWarning, DrawError(String) and DrawError(MikroCADErrorCode) all repeat the same block. It is an outer check that m_Language is not null. Inside it, a check that the text is not "" and that m_MsgPanel is set, after which the label's Appearance.BackColor, Appearance.ForeColor and Text are assigned. Then a second check that the text is not "" and that m_MessageList is set, after which the prefixed text is appended. Across the four methods, the only things that vary are the back colour, the fore colour and which of m_cstInfoID, m_cstWarnID or m_cstErrorID is used as the prefix. The code-based DrawError adds one more step: it first turns the code into text through GetErrorString.

That is about fifty lines that say one thing four times. The danger is ordinary drift. Suppose someone later changes what "empty" means, or swaps the order of display and logging, or adds a timestamp. They would have to find all four copies. DrawInfo already looks slightly different from the others, with extra spaces inside the Add parentheses. That is the kind of small divergence that builds up.

I will move the block into one private static method at the bottom of the class, next to GetDateTimeString. It takes the text, the two colours and the severity prefix, and holds the m_Language check, the two guards and the panel-then-list order exactly as they are now. Each public Draw method shrinks to a single call that passes its own colours and prefix. DrawInfo passes Black and Lime with m_cstInfoID, DrawWarning passes Yellow and Black with m_cstWarnID, and both DrawError overloads pass Red and White with m_cstErrorID.

I considered keeping the m_Language check in each public method and moving only the inner part out. But the check belongs to the routine itself: no Draw method does anything without a language, and that rule should be stated once. I also considered a lookup from MessageID to colours and prefix, since the enum already has InfoMessage, WarnMessage and ErrorMessage. That would tie this class to the event enum for no gain, and the error-code overload has no MessageID at all. Plain parameters are the simplest shape that covers all four callers.

DrawError(MikroCADErrorCode) needs care. Today it checks m_Language before calling GetErrorString. After the change it calls GetErrorString unconditionally and passes the result on. This is safe because GetErrorString begins with its own null check on m_Language and returns "" without touching anything else. The helper then checks m_Language again and does nothing. So with no language set, the label and the list are still left alone, and the comment in GetErrorString, that returning "" makes this overload show and log nothing, stays true. I keep the existing comment about both lookups returning empty above the single call, because it still describes what happens.

Null text must behave exactly as before. The current guards compare with != "", not string.IsNullOrEmpty. A null message therefore passes both guards: the label text becomes null and the log gets the bare prefix. I am not changing that here. The helper keeps the same != "" comparison so every caller gets precisely what it gets today. The same applies when the language object returns null for both error lookups in GetErrorString. That null travels into the helper and is treated exactly as the old inline code treated it.

Two examples. DrawWarning("Low") with a language, a panel and a list set: today the label turns yellow with black text reading "Low" and the list receives "WLow". Afterwards DrawWarning forwards "Low", Color.Yellow, Color.Black and m_cstWarnID to the helper, which does the same three assignments and appends "W" + "Low", giving "WLow" again. DrawInfo("") today passes neither guard and leaves the label and list untouched. Afterwards the helper's guards fail the same way, so nothing is drawn or logged.

Nothing outside this class needs to change. The public signatures stay exactly as they are. The host that sets LangID, MessagePanel and MessageList and then dispatches InfoMessage, WarnMessage and ErrorMessage to DrawInfo, DrawWarning and DrawError keeps working without modification. So do the controls that call GetErrorString directly for codes such as GuiException, since that method is untouched. ResetMessagePanel also stays as it is: it deliberately ignores m_Language and clears to transparent colours, so it does not fit the helper's rules.

For tests, I would pin down the exact observable state after each call rather than just that nothing throws. That means the label's BackColor, ForeColor and Text and the full contents of the list, for each of the four entry points. Cases that matter are: info, warning and error text with panel and list set; an empty string, which must leave both untouched; a null panel with a set list, where logging must still happen; and an error code with no language set, which must do nothing. It would also be worth checking that the list entry for an info message has no stray spaces, since the old DrawInfo was written differently from the rest.

Once this is done, adding a new severity, or changing how every message is stored, means touching one method instead of four.

@@ -67,31 +67,11 @@
 
         public static void DrawInfo(String stMsg)
         {
-            if (m_Language != null)
-            {
-                if (stMsg != "" && m_MsgPanel != null)
-                {
-                    m_MsgPanel.Appearance.BackColor = Color.Black;
-                    m_MsgPanel.Appearance.ForeColor = Color.Lime;
-                    m_MsgPanel.Text = stMsg;
-                }
-                if (stMsg != "" && m_MessageList != null)
-                    m_MessageList.Add( m_cstInfoID + stMsg );
-            }
+            DrawMessage(stMsg, Color.Black, Color.Lime, m_cstInfoID);
         }
         public static void DrawWarning(String stMsg)
         {
-            if (m_Language != null)
-            {
-                if (stMsg != "" && m_MsgPanel != null)
-                {
-                    m_MsgPanel.Appearance.BackColor = Color.Yellow;
-                    m_MsgPanel.Appearance.ForeColor = Color.Black;
-                    m_MsgPanel.Text = stMsg;
-                }
-                if (stMsg != "" && m_MessageList != null)
-                    m_MessageList.Add(m_cstWarnID + stMsg);
-            }
+            DrawMessage(stMsg, Color.Yellow, Color.Black, m_cstWarnID);
         }
 
 
@@ -112,35 +92,14 @@
 
         public static void DrawError(MikroCADErrorCode ErrorCode)
         {
-            if (m_Language != null)
-            {
-                String stError = GetErrorString(ErrorCode);
-                // If both lookups return empty, the label keeps its old text and nothing is
-                // logged.
-                if (stError != "" && m_MsgPanel != null)
-                {
-                    m_MsgPanel.Appearance.BackColor = Color.Red;
-                    m_MsgPanel.Appearance.ForeColor = Color.White;
-                    m_MsgPanel.Text = stError;
-                }
-                if (stError != "" && m_MessageList != null)
-                    m_MessageList.Add(m_cstErrorID + stError);
-            }
+            // If both lookups return empty, the label keeps its old text and nothing is
+            // logged.
+            DrawMessage(GetErrorString(ErrorCode), Color.Red, Color.White, m_cstErrorID);
         }
 
         public static void DrawError(String stMsg)
         {
-            if (m_Language != null)
-            {
-                if (stMsg != "" && m_MsgPanel != null)
-                {
-                    m_MsgPanel.Appearance.BackColor = Color.Red;
-                    m_MsgPanel.Appearance.ForeColor = Color.White;
-                    m_MsgPanel.Text = stMsg;
-                }
-                if (stMsg != "" && m_MessageList != null)
-                    m_MessageList.Add(m_cstErrorID + stMsg);
-            }
+            DrawMessage(stMsg, Color.Red, Color.White, m_cstErrorID);
         }
 
         /// <summary>
@@ -183,5 +142,24 @@
         {
             return DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss");
         }
+
+        /// <summary>
+        /// Shared body of all Draw methods: does nothing without a language, skips empty text,
+        /// colours and fills the label if set, then logs the text with its severity prefix.
+        /// </summary>
+        private static void DrawMessage(String stMsg, Color BackColor, Color ForeColor, String stSeverityID)
+        {
+            if (m_Language != null)
+            {
+                if (stMsg != "" && m_MsgPanel != null)
+                {
+                    m_MsgPanel.Appearance.BackColor = BackColor;
+                    m_MsgPanel.Appearance.ForeColor = ForeColor;
+                    m_MsgPanel.Text = stMsg;
+                }
+                if (stMsg != "" && m_MessageList != null)
+                    m_MessageList.Add(stSeverityID + stMsg);
+            }
+        }
       }
 }
